UnregisterAll only works after a RegisterAll that ran to the end. If one registration throws, the services bound before it stay in the container, and UnregisterAll returns without touching them. The reverse fails too: if a removal throws partway, RegisterAll still believes everything is registered and never restores the missing services.

UnregisterAll should remove exactly what RegisterAll managed to bind, even after a failed attempt, and still leave alone services it did not bind. After an interrupted UnregisterAll, both methods should be usable again. A normal register and unregister cycle should behave as it does today.

The trouble comes from one boolean answering two different questions. RegisterAll sets _isRegistered only after the last registration has succeeded, which is right for deciding whether the list has to run again. UnregisterAll then uses the same flag to decide whether there is anything to remove, and for that question it is wrong as soon as a registration throws. The flag says nothing is registered while the container already holds part of the set.

A concrete case shows it. Suppose reading BlockFileBrowserHelper.Instance throws. That is the last registration, so the twelve services before it are already bound. The exception leaves RegisterAll with _isRegistered still false. A call to UnregisterAll now takes the lock, sees the false flag and returns, so twelve bindings remain with no way to clear them through this class short of a later RegisterAll that succeeds. The plug-in calls both methods, so a failed start followed by a cleanup is a sequence worth getting right.

The removal side has the mirror image. The flag is cleared after the thirteenth Unregister call. If the fourth one, for IBlockPicker, throws, then three services are gone and _isRegistered is still true. A following RegisterAll returns at its first check, and those three services stay missing. Another UnregisterAll starts over from IToastService, which has already been removed.

The smallest conceivable repair is to drop the flag check in UnregisterAll and always run all thirteen removals. I reject that because the check has a stated purpose: services that other code registered under these interfaces are to be left alone. An unconditional sweep would remove them when RegisterAll has never run, and after a partial failure it would also remove foreign bindings for interfaces that RegisterAll never reached. What is missing is knowledge of which bindings this class actually made, so I want to keep that knowledge directly.

I therefore put a small private recorder between RegisterAll and the container. It offers RegisterSingleton with the same call shape, so the registration statements can stay as they are and only the container local changes what it refers to. The recorder passes the service on to ServiceContainer.Instance first, and only then notes the interface type together with an action that unregisters it. With that order, a registration that throws leaves no entry. A getter that throws never reaches the recorder at all, because the argument is evaluated before the call.

I also consider rolling back inside RegisterAll, so that a failure leaves nothing bound. That would take away services which are usable today after a partial failure, and a caller that catches the exception and carries on may probably rely on them. It would also raise the question of what to do if the rollback itself throws. Keeping the partial set and making UnregisterAll able to clear it is the narrower correction, and the original exception still reaches the caller as it does now.

A retry needs some care. After a failed attempt the flag is false and the next RegisterAll repeats the whole list, so the first twelve interfaces pass through the recorder again. Without a check each would gain a second removal entry, and Unregister would run twice for it. The recorder therefore compares the interface type and keeps a single entry, while still forwarding the registration so that the container receives the current object. In the example, a successful retry ends with thirteen entries, not twenty-five.

In UnregisterAll I clear the flag before removing anything, and each entry is dropped only once its removal has returned. With the IBlockPicker example, three entries are gone, ten remain and the flag is false. A later RegisterAll binds all thirteen again and the record returns to thirteen entries. Alternatively, a second UnregisterAll resumes at IBlockPicker without repeating the first three. All of this happens while _lock is held, so the list needs no synchronisation of its own. A thread that sees the cleared flag early simply waits at the lock.

The ordinary cycle keeps its shape. Entries are removed from the front, so a clean run unregisters in the order of registration, which is the order the present removals follow. When RegisterAll has not run, the record is empty and UnregisterAll removes nothing. The header comment warns that two interface lists must be kept in step; with only one list left, that warning becomes false and has to be reworded.

Tests should pin down the failure paths as well as the clean cycle. One should make a late registration throw, call UnregisterAll, and assert that the earlier services are gone while a foreign binding for an unreached interface survives. Another should fail, retry successfully and unregister, expecting one removal per interface. A third should interrupt a removal and confirm that RegisterAll restores the full set. Forcing these failures probably needs some way to make the container or a getter throw, which still has to be checked.

@@ -2,9 +2,11 @@
  * Binds each service interface to its existing singleton implementation in
  * ServiceContainer.Instance, and can remove those bindings again. A static flag guarded by one
  * lock makes RegisterAll run its body only once, until UnregisterAll clears the flag and allows
- * registration again. The interfaces in RegisterAll and UnregisterAll are listed separately, so an
- * interface added to one list must also be added to the other.
+ * registration again. Every binding RegisterAll makes is recorded, and UnregisterAll removes what
+ * was recorded, so an interface only has to be added to RegisterAll.
  */
+using System;
+using System.Collections.Generic;
 using ZalnoDor.Contracts;
 using ZalnoDor.Services;
 using ZalnoDor.Tracking;
@@ -18,6 +20,9 @@
     {
         private static bool _isRegistered;
         private static readonly object _lock = new object();
+
+        // Holds the bindings made so far, also when RegisterAll threw partway. Guarded by _lock.
+        private static readonly RecordingContainer _recorder = new RecordingContainer();
 
         /// <summary>
         /// Registers all ZalnoDor services with the container.
@@ -35,8 +40,9 @@
                 if (_isRegistered) return;
 
                 // Each Instance or Service property is read at this point, so the object
-                // registered is whatever that property returns now.
-                var container = ServiceContainer.Instance;
+                // registered is whatever that property returns now. The recorder passes it on to
+                // ServiceContainer.Instance.
+                var container = _recorder;
 
                 // Register enhanced services via their Instance singletons
                 // UI Services - Tooltips & Overlays
@@ -61,7 +67,8 @@
                 container.RegisterSingleton<IBlockFileBrowserHelper>(BlockFileBrowserHelper.Instance);
 
                 // The flag is set only after every registration has succeeded. If one throws, the
-                // flag stays false and a later call repeats the whole list.
+                // flag stays false and a later call repeats the whole list. The bindings already
+                // made stay recorded, so UnregisterAll can still remove them.
                 _isRegistered = true;
             }
         }
@@ -73,27 +80,42 @@
         {
             lock (_lock)
             {
-                // If RegisterAll has not run, this does nothing, so services that other code
-                // registered under these interfaces are left alone.
-                if (!_isRegistered) return;
+                // Clearing the flag first lets a later RegisterAll register the services again,
+                // even if a removal below throws.
+                _isRegistered = false;
 
-                var container = ServiceContainer.Instance;
-                container.Unregister<IToastService>();
-                container.Unregister<IBlockSizeOptionService>();
-                container.Unregister<IBlockCameraAnimationService>();
-                container.Unregister<IBlockPicker>();
-                container.Unregister<IMultiBlockPicker>();
-                container.Unregister<IFolderPreferences>();
-                container.Unregister<IProcessFileTracker>();
-                container.Unregister<IDocumentTrackingService>();
-                container.Unregister<IBrepHitTestService>();
-                container.Unregister<IBrepPickerService>();
-                container.Unregister<IBlockSelectionModeService>();
-                container.Unregister<IBlockPlacementSessionService>();
-                container.Unregister<IBlockFileBrowserHelper>();
+                // Only recorded bindings are removed, so services that other code registered
+                // under interfaces RegisterAll has not bound are left alone.
+                _recorder.UnregisterRecorded();
+            }
+        }
 
-                // Clearing the flag lets a later RegisterAll register the services again.
-                _isRegistered = false;
+        // Passes registrations on to the container and remembers how to remove each one.
+        private sealed class RecordingContainer
+        {
+            private readonly List<KeyValuePair<Type, Action>> _removals =
+                new List<KeyValuePair<Type, Action>>();
+
+            public void RegisterSingleton<TService>(TService service) where TService : class
+            {
+                ServiceContainer.Instance.RegisterSingleton<TService>(service);
+
+                // A repeated RegisterAll binds the same interfaces again; one removal is enough.
+                if (_removals.Exists(r => r.Key == typeof(TService))) return;
+
+                _removals.Add(new KeyValuePair<Type, Action>(
+                    typeof(TService), () => ServiceContainer.Instance.Unregister<TService>()));
+            }
+
+            public void UnregisterRecorded()
+            {
+                // An entry is dropped only after its removal succeeded, so a call that throws
+                // can be repeated and resumes where it stopped.
+                while (_removals.Count > 0)
+                {
+                    _removals[0].Value();
+                    _removals.RemoveAt(0);
+                }
             }
         }
     }
